The strengthening view can light an upgrade arrow, and with it the forge panel's red point, for a slot the player cannot strengthen. An arrow can outlive the gold that justified it. A slot with a known level can be lit on its level 1 cost. The level limit is compared with whatever the view last loaded. One missing level 1 config also abandons the whole check.

Each slot's arrow should reflect only whether its next step is possible now, with the same answer whether or not the view has been refreshed.

HandleUpTips decides which of the ten arrows are lit, and its summary says it mirrors them into the red point and returns true if any is lit. So a wrong arrow is not only a cosmetic slip inside the view: it becomes a wrong red point and a wrong return value. ForgePanel returns newStrengthen.CheckRedPoint() directly, and that call probably leads straight here without a RefreshData before it.

The present method works in two passes. When strengthen_info does not hold exactly ten entries, the first pass tests every slot against its level 1 config, including slots the server already reports at a higher level. The second pass then walks the server entries and tests each against the config for its level plus one. It is meant to override the first pass, but it does so only in some cases.

The gap is gold. In the second pass, an arrow goes off when an item count or the level limit fails, and goes on when the last item entry is reached and the gold suffices. If items and level are fine but gold is short, neither happens and the arrow keeps its state. The summary even admits that a slot matching neither branch keeps its earlier state.

Take three server entries, one of them a slot at level 30, a player at level 80 with carrlvl 0 and 1000 gold, and enough items for both steps. Suppose level 1 costs 100 gold and level 31 costs 5000. The first pass lights the arrow because 1000 covers 100. The second pass finds the items and sees 80 > 30, then fails on 1000 against 5000 and leaves the arrow lit. This happens even right after RefreshData has cleared everything.

The same gap bites without the first pass. With ten entries and an arrow rightly lit earlier, spending the gold and asking again without a refresh leaves that arrow on, because nothing in the second pass switches it off. The answer depends on history, which a yes or no question about the current bag and gold should not.

The level limit has a separate problem. The config lookup uses the level in the server entry, but the limit compares against equipLv, which RefreshData fills. If the check runs before that, equipLv presumably still holds zeros. For a player at level 50 with carrlvl 0 and a server level of 50, the present comparison is 50 > 0 and passes, so with enough items and gold the arrow lights. The intended comparison is 50 > 50, which fails.

Finally, a missing level 1 config makes the first pass return false at once. Slots after that one are not judged, the second pass never runs, and the red point stays as it was. One gap in the config should cost one slot its arrow, not the whole check.

All of this comes from having two rules where one is enough. A slot without a server entry is simply at level 0, and its next step is level 1, which is exactly what the first pass looks up. So I want a single loop over the ten slot indexes that takes the level the server holds, or 0, and asks for the config one level up. The special case for a count other than ten disappears. So does the oddity that ten entries including an unknown position would leave one real slot unchecked.

For the level I add a small private lookup, GetServerLevel, which searches strengthen_info for a position code and returns 0 when there is none. I considered having the check refill equipLv instead, but then a red point query would change the state behind the selected slot's text while the score labels still showed older numbers. Reading the list directly leaves the view's state alone. Ten short searches over about ten entries are cheap enough.

Each arrow is switched off before its slot is judged, and switched on only when the last item entry is reached with enough gold. A failed item count or level limit then just breaks out of the loop, and a missing config just continues to the next slot. Merely turning the arrow off in the gold branch would cure the first example, but it would keep the two passes, the early return and the stale level, so I prefer the single rule. An empty item list still never lights an arrow, because the lighting sits inside the item loop.

With this, the level 30 slot in the first example is looked up only at level 31. Its arrow goes off, the items and 80 > 30 pass, 1000 does not cover 5000, and it stays off. In the second example lvl is 50 straight from the server entry, 50 + 0 <= 50 holds, and the loop breaks with the arrow off, refreshed or not. A slot with no entry, enough items and 100 gold for a 100 gold level 1 step still lights, as it should.

RefreshData no longer needs to clear the arrows in its reset loop, since it calls HandleUpTips anyway and that now owns them completely. The scores and equipLv are still reset there. Its remark that all three following calls read equipLv stops being true, so it has to name only SyncCurEqp and ShowCurInfo, and the summary of HandleUpTips must describe the new clearing.

One visible difference goes beyond removing false arrows. When a level 1 config is missing, other slots that qualify now light up where the method used to give up and return false. That is the intended result, and callers still get a plain bool. The level limit now also applies to slots without an entry, but there it only asks that the player's level plus transLvl be above 0, which should always hold.

Tests should pin the cases that go wrong today: a levelled slot short of gold for its next step while level 1 is affordable, an arrow that goes off after gold drops without a refresh, and a slot at the level limit checked before any refresh. I would add one slot lacking a level 1 config beside another that qualifies, expecting only the second arrow and a true result. A plain case with ten entries and everything affordable should confirm that the arrows still light.

@@ -142,12 +142,12 @@
     public void RefreshData()
     {
         totalLv = 0;
-        // Every slot is reset first so a slot missing from strengthen_info shows 0 and no arrow.
+        // Every slot is reset first so a slot missing from strengthen_info shows 0. The arrows are
+        // left to HandleUpTips, which sets all ten.
         for (int i = 0; i < 10; i++ )
         {
             equipLv[i] = 0;
             scores[i].text = "+ " + 0;
-            arrows[i].SetActive(false);
         }
         foreach (msg_strengthen_lv streng in PlayerManager.characterInfo.strengthen_info)
         {
@@ -162,7 +162,7 @@
         totalLab.text = SystemManager.database.GetLanguagePark("smithy", "cantforge3") + totalLv;
 
         curPos = indexToPos[curIndex];
-        // These calls read equipLv, so they must run after the loop above.
+        // SyncCurEqp and ShowCurInfo read equipLv, so they must run after the loop above.
         SyncCurEqp();
         HandleUpTips();
         ShowCurInfo();
@@ -341,59 +341,28 @@
 
     /// <summary>
     /// Lights the arrow of each slot whose next step is affordable, mirrors that into the red point
-    /// and returns true if any arrow is lit. Arrows are not cleared here: RefreshData clears them
-    /// first, and a slot matching neither branch keeps its earlier state.
+    /// and returns true if any arrow is lit. Every arrow is switched off before its slot is judged,
+    /// so the result never depends on what an earlier call left lit.
     /// </summary>
     bool HandleUpTips()
     {
 		if (posToIndex == null || indexToPos == null) {
 			InitPosDic();
 		}
-		var lStrInfo =  PlayerManager.characterInfo.strengthen_info;
-        // When strengthen_info lacks entries for all ten slots, every slot is first checked
-        // against its level-1 config; a missing config returns false before the red point is
-        // updated.
-        if (lStrInfo.Count != 10)
-        {
-            for (int i = 0; i < 10; i++)
-            {
-                Cross.Variant cv = CfgDatabase.svrGeneralConfig.GetStrengthenConf(indexToPos[i], 1);
-                if(cv == null)
-                    return false;
-                for (int j = 0; j < cv["itms"].Count; j++)
-                {
-                    int count = PlayerManager.bagPacks.GetItemCount((int)cv["itms"][j][0]);
-                    if (count >= (int)cv["itms"][j][1])
-                    {
-                        // The arrow lights only on the last item entry, so every item count and
-                        // the gold must suffice; this pass checks items and gold only.
-                        if (j == cv["itms"].Count - 1 && PlayerManager.characterInfo.gold >= (long)cv["gold"])
-                        {
-                            arrows[i].SetActive(true);
-                        }
-                    }
-                    else
-                    {
-                        arrows[i].SetActive(false);
-                        break;
-                    }
-
-                }
-                
-            }
-        }
-        // Slots with a server entry are rechecked against the config for their next level,
-        // overriding the first pass for those slots.
-        for (int i = 0; i < lStrInfo.Count; i++)
-        {
-			int pos = (int)lStrInfo[i].pos;
-			if (!posToIndex.ContainsKey(pos)) {
-				continue;
-			}
-            Cross.Variant cv = CfgDatabase.svrGeneralConfig.GetStrengthenConf(pos, (int)lStrInfo[i].lvl + 1);
+        // One rule for all ten slots: the step from the level the server holds to the next one. A
+        // slot without a server entry is at level 0, so its next step is level 1.
+        for (int i = 0; i < 10; i++)
+        {
+            // Off first: a slot that misses any condition below must not keep an old arrow.
+            arrows[i].SetActive(false);
+
+            int pos = indexToPos[i];
+            // equipLv is only as fresh as the last RefreshData, and CheckRedPoint can run before
+            // it, so the level is read from the server list.
+            int lvl = GetServerLevel(pos);
+            Cross.Variant cv = CfgDatabase.svrGeneralConfig.GetStrengthenConf(pos, lvl + 1);
 			if (cv == null) {
-				// No config for the next level turns that slot's arrow off.
-				arrows[posToIndex[pos]].SetActive(false);
+				// No config for the next level leaves this arrow off; the other slots still count.
 				continue;
 			}
 
@@ -402,19 +371,15 @@
                 int count = PlayerManager.bagPacks.GetItemCount((int)cv["itms"][j][0]);
                 // Same rule as ShowCurInfo: the cap is counted from carrlvl 1.
                 int transLvl = PlayerManager.characterInfo.carrlvl > 0 ? (PlayerManager.characterInfo.carrlvl - 1) / 3 * 100 : 0;
-                // e.g. level 50, carrlvl 0 and slot level 50: 50 > 50 fails, so the arrow goes
-                // off.
-                if (count >= (int)cv["itms"][j][1] && PlayerManager.characterInfo.level + transLvl > equipLv[posToIndex[pos]])
+                // e.g. level 50, carrlvl 0 and slot level 50: 50 is not above 50, so the arrow
+                // stays off.
+                if (count < (int)cv["itms"][j][1] || PlayerManager.characterInfo.level + transLvl <= lvl)
+                    break;
+                // The arrow lights only on the last item entry, so every item count and the gold
+                // must suffice.
+                if (j == cv["itms"].Count - 1 && PlayerManager.characterInfo.gold >= (long)cv["gold"])
                 {
-                    if (j == cv["itms"].Count - 1 && PlayerManager.characterInfo.gold >= (long)cv["gold"])
-                    {
-                        arrows[posToIndex[pos]].SetActive(true);
-                    }
-                }
-                else
-                {
-                    arrows[posToIndex[pos]].SetActive(false);
-                    break;
+                    arrows[i].SetActive(true);
                 }
                
             }
@@ -434,6 +399,20 @@
             }
         }
 		return false;
+    }
+
+    /// <summary>
+    /// Strengthen level the server holds for a position code, or 0 when it has no entry for it.
+    /// Reads strengthen_info directly and leaves equipLv alone.
+    /// </summary>
+    private int GetServerLevel(int pos)
+    {
+        foreach (msg_strengthen_lv streng in PlayerManager.characterInfo.strengthen_info)
+        {
+            if ((int)streng.pos == pos)
+                return (int)streng.lvl;
+        }
+        return 0;
     }
 
     public string GetEquipName(int pos)
